The main window draws its own title bar, but it only half behaves like a normal one. Double-clicking the title bar does nothing, where users expect it to maximize or restore the window. Pressing and dragging the title bar of a maximized window does not move it either; the user has to find the restore button first. Both gestures should work as they do on standard windows. A plain single click on a maximized title bar should still leave the window maximized, and the existing restore button should keep toggling exactly as it does now.

Today `Drag_Move` does one thing: it calls `DragMove` unconditionally on every press it receives. The comment above it says it must be wired to a left-button press, and that wiring is probably in the window's markup on the title-bar element. Maximizing is reachable only through `Restore_Button_Click`, which flips between `Normal` and `Maximized`, sending any other state, including `Minimized`, back to `Normal`.

That leaves two gaps compared with a system title bar. A double-click arrives as a second press whose `ClickCount` is 2, and `Drag_Move` treats it like any other press, so it just starts another drag. A press on a maximized window also goes straight to `DragMove`, and in practice the system does not move a maximized window. So the drag does nothing, and the user has to find the restore button before the window can be moved at all.

For the double-click, the simplest fix is to check `e.ClickCount == 2` at the top of `Drag_Move`, toggle, and return without calling `DragMove`. The toggle logic already exists in `Restore_Button_Click`. I am moving its body into a private `ToggleMaximize` method and having the button call it, so the button and the title bar share the same rule. The comment about non-Normal states moves along with the logic it describes. The button behaves the same as before.

The drag-from-maximized case needs more care. Restoring the window on the press itself would be wrong, because a single click on a maximized title bar would then un-maximize it. The first click of every double-click would also restore the window, and the second click would immediately maximize it again. Standard windows wait until the pointer actually moves. So when `Drag_Move` sees a maximized window, it records where the press landed in window coordinates and hooks `MouseMove` and `MouseLeftButtonUp` on the sender. It also captures the mouse, so a fast drag that leaves the title bar before the first move event is still seen. Then it returns.

I could have added a `MouseMove` handler in the markup. But the title-bar element lives there, and the intent here is to keep the change within this class, so the handlers are attached to whatever element raised the press, taken from `sender`. If `sender` is not a `UIElement`, the handler simply returns. Before the change a press on a maximized window did nothing useful in that case either, so nothing is lost. Before subscribing, `Drag_Move` first runs the same cleanup it uses later, `StopRestoreOnDrag`. That cleanup unsubscribes both handlers and releases capture if the element holds it. Running it first means a repeated press never stacks a second subscription.

In the move handler, a move with the left button no longer pressed only cleans up. That covers a capture lost to an app switch, where the button-up never reached the title bar. Otherwise the handler compares the current position with the recorded start against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. WPF can raise a move event right after a press with little or no real motion, and without this threshold a click could still restore the window. Once the pointer passes the threshold, the handler cleans up, restores the window under the cursor and calls `DragMove`. The button is known to be pressed at that point, which is what `DragMove` requires. The button-up handler only cleans up. This keeps the double-click flow intact: the first press subscribes, its release unsubscribes, and the second press has `ClickCount` 2, so it toggles and returns.

`RestoreUnderCursor` is the part that needs exact arithmetic. Just setting `WindowState` to `Normal` would put the window back at its old restore position, possibly far from the pointer, and the drag would then yank it across the screen. Instead I keep the pointer over the same relative spot of the title bar. The ratio is `cursor.X / ActualWidth`, taken while the window is still maximized, with 0.5 as the fallback if `ActualWidth` is 0. The restored width comes from `RestoreBounds.Width`. When the window started out maximized, `RestoreBounds` can be empty, so `ActualWidth` is the fallback there. The vertical offset is simply `cursor.Y`, so the pointer stays at the same height inside the title bar.

One trap: `PointToScreen` returns device pixels, while `Left` and `Top` are device-independent units. On a scaled display the two differ. I convert through `PresentationSource.FromVisual(this)` and its `CompositionTarget.TransformFromDevice`, and skip the conversion if there is no source or target. `Left` and `Top` are set only after the state is `Normal`, because position changes on a maximized window do not take effect. All the types involved, `Point`, `PresentationSource`, `MouseEventArgs` and `Math`, are covered by the existing `System`, `System.Windows` and `System.Windows.Input` imports. The matrix is only used through its `Transform` method, so no new import is needed.

Here is a concrete case at 100% scaling. The window is maximized across a screen 1920 wide, and its restore width is 800. The user presses at window point (960, 12) and drags right by 20. Today the press calls `DragMove` and the window stays maximized and does not move. With the new lines, the first move past the threshold, at window point (980, 12), sees a ratio of 980/1920 ≈ 0.51, and the screen point's X equals the window point's X for a maximized window at the screen's origin. The window is set to `Normal` with `Left` = 980 − 800 × 980/1920 ≈ 980 − 408 = 572 and `Top` placing the pointer 12 units below the top edge. The drag then continues from there. A second case: a double-click anywhere on the title bar of a normal window. Today that is two back-to-back `DragMove` calls and nothing changes. Now the window becomes maximized, and double-clicking again restores it.

Some things remain unchanged: the single-press drag of a normal window still calls `DragMove` exactly as before, and the close, minimize, info and settings handlers are untouched. The header comment currently lists the title-bar behaviour, so it needs a mention of the double-click and of dragging from maximized, or it would describe less than the window does. I am also adding a short comment on the recorded start-point field.

A test, or a manual check since this is window chrome, should pin down several behaviours. A single click on a maximized title bar leaves the window maximized. A small jitter below the system drag threshold does not restore it. A real drag restores it with the pointer at the same relative spot, also on a display scaled above 100%. A double-click toggles in both directions. After a release, no handlers stay attached, so a later move does not restore the window by surprise.

@@ -1,6 +1,8 @@
 /*
  * A borderless-style main window that shows its pages in ContentFrame, starting on a Tabs page.
- * Its own title-bar buttons drag, close, minimize and toggle maximize. The Info and Settings
+ * Its own title-bar buttons drag, close, minimize and toggle maximize; double-clicking the title
+ * bar also toggles maximize, and dragging it while maximized restores the window under the
+ * cursor. The Info and Settings
  * buttons switch the frame between the shared main page and another page. On closing, if a Twitch
  * client exists, it sends an offline chat message and disconnects.
  */
@@ -19,6 +21,9 @@
     {
         public object ImageCodecInfo { get; private set; }
 
+        // Where a press on the title bar of a maximized window landed, in window coordinates.
+        private Point maximizedDragStart;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -30,8 +35,66 @@
         {
             // DragMove only works while the left mouse button is held down, so this handler must
             // be wired to a left-button press.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
+
+            if (this.WindowState == WindowState.Maximized)
+            {
+                // A maximized window cannot be dragged, so wait until the pointer actually moves and
+                // restore it then; a plain click leaves the window maximized.
+                UIElement titleBar = sender as UIElement;
+                if (titleBar != null)
+                {
+                    maximizedDragStart = e.GetPosition(this);
+                    StopRestoreOnDrag(titleBar);
+                    titleBar.MouseMove += TitleBar_MouseMove;
+                    titleBar.MouseLeftButtonUp += TitleBar_MouseLeftButtonUp;
+                    titleBar.CaptureMouse();
+                }
+                return;
+            }
+
             this.DragMove();
 
+        }
+
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            UIElement titleBar = (UIElement)sender;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                StopRestoreOnDrag(titleBar);
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - maximizedDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - maximizedDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            StopRestoreOnDrag(titleBar);
+            RestoreUnderCursor(position);
+            this.DragMove();
+        }
+
+        private void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StopRestoreOnDrag((UIElement)sender);
+        }
+
+        private void StopRestoreOnDrag(UIElement titleBar)
+        {
+            titleBar.MouseMove -= TitleBar_MouseMove;
+            titleBar.MouseLeftButtonUp -= TitleBar_MouseLeftButtonUp;
+            if (titleBar.IsMouseCaptured)
+            {
+                titleBar.ReleaseMouseCapture();
+            }
         }
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
@@ -40,6 +103,11 @@
         }
 
         private void Restore_Button_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        private void ToggleMaximize()
         {
             // Any state other than Normal, including Minimized, returns to Normal.
             if (this.WindowState == WindowState.Normal)
@@ -103,5 +171,25 @@
                 ContentFrame.Navigate(new Spinner_Settings());
             }
         }
+
+        private void RestoreUnderCursor(Point cursor)
+        {
+            // Keep the cursor over the same relative spot of the title bar once the window shrinks
+            // back to its restored width.
+            double restoredWidth = this.RestoreBounds.IsEmpty ? this.ActualWidth : this.RestoreBounds.Width;
+            double ratio = this.ActualWidth > 0 ? cursor.X / this.ActualWidth : 0.5;
+
+            // PointToScreen returns device pixels, while Left and Top are in device-independent units.
+            Point screen = this.PointToScreen(cursor);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.X - restoredWidth * ratio;
+            this.Top = screen.Y - cursor.Y;
+        }
     }
 }
